PartCompose fills its slot in two ways, as a selectable item through SetItemData and as a material with an owned count through SetMateData. Each setter carries its own copy of the same work: looking up the item config, setting the icon and the quality frame, and hooking up the click. Child lookups are also written out by hand in several slightly different forms. A change to how a slot presents an item has to be made twice and can easily drift. Please give that common behaviour a single home, with both setters showing and doing what they do today.

SetItemData and SetMateData differ in what surrounds the item, but the middle of both is the same. Each asks ItemCfgHelper for the config, checks it for null, writes cfg.icon to m_Icon, writes the result of SpriteUtil.GetGoodsQuality to m_Quality and assigns ItemOnClick as the click handler on the slot's own object. Nothing ties the two copies together, so a new rule for the quality frame, say, could land in one setter and be forgotten in the other.

The copies have already begun to look different without meaning anything different. In SetItemData a second m_SelectedObj.SetActive(false) sits between the icon and the quality, although the same marker has been hidden just above the config lookup. In SetMateData the icon1 sprite is written between them instead. A reader has to compare the blocks statement by statement to learn which differences matter, and only the icon1 write and the count do.

The child lookups have the same trouble on a smaller scale. Awake reaches the icon sprite through Find, then gameObject, then GetComponent, while the next statement goes from Find straight to GetComponent for GeZi. Both give the component on the named child, so the variation is noise. The setters add further spellings for Selected, Next, Label and icon1.

I want one method, ShowConfig, that owns the shared middle: look up the config, fill the icon and quality, attach the click, and return the config. Returning it is what lets SetMateData keep a single lookup, because it still needs cfg.icon for icon1 and still needs to know whether a config exists before it touches the count. SetItemData has nothing more to do with the config, so it can ignore the result.

The other shape the code suggests is having SetMateData call SetItemData and then add its own parts. That would be wrong, because SetItemData looks up the Selected and Next children and hides them. A material slot probably has no reason to contain those children, and if they are missing, Find returns null and the call throws. A single setter with a mode flag would avoid that, but it would push two distinct uses into one body full of branches, which is worse than what is there now.

For the lookups, two small methods are enough: FindChild returns the child's GameObject, and FindChildComponent builds on it to return a component of that child. I keep the failure behaviour exactly as blunt as it is. A missing child still ends in a null reference exception at the lookup, since neither method tests the result of Find. Softening that would hide a broken prefab, and it is a separate decision from removing duplication.

Take an id that has a config, passed to SetItemData. Today both markers are hidden, the icon becomes cfg.icon, Selected is hidden a second time, the quality frame is set and the click is attached. Afterwards the markers are hidden once and ShowConfig does the rest, with the same sprites and the same handler. Nothing between the two hiding calls turns Selected back on, so dropping the repeat leaves the slot in the same state. For an id with no config, the markers are hidden and the icon, quality and click handler are left as they were, both before and after.

For SetMateData, take a material of which the player owns 0. Today needNum is 0, m_Enough becomes false and the label reads "[ff0000]0/1". With 2 owned, m_Enough is true and the label reads "2/1". The count, the comparison with 1 and the text are untouched, so both cases come out the same. When the config is null, ShowConfig returns null, the existing check fails, and the label and m_Enough keep their previous values just as they do now.

There is one difference in ordering. In SetMateData the click is attached last today, after the label text, and the quality is written after icon1. With the shared method the quality and the click both come before icon1 and the count. On a call that completes, the final state is identical, because none of these assignments reads another's result. It would only show if something threw midway, for instance an icon1 child without a UISprite: the slot would then already be clickable, where today it would not be. That call still fails with the same kind of exception, so I accept this rather than split the shared work in two to preserve it.

I leave the m_nId assignment in SetMateData where it is, ahead of the child lookups, instead of folding it into ShowConfig. The field is public, and moving the write behind the lookups would change what it holds if one of them fails. The signatures of both setters stay the same, and m_ActionIcon keeps being assigned from icon1 on each material call, so code elsewhere that uses that public field should notice nothing.

The comment at the top of the class says that both setters look up the config and attach ItemOnClick. That remains true in effect but would point a reader at the wrong place, so it should name ShowConfig as the step that does this. The remark that Awake must run first still holds, since the shared methods depend on m_Item and the two cached sprites.

Tests should pin the observable state of a slot. For an item with a config that means the icon and quality names, both markers inactive, and a click reaching m_Selected with the clicked object. For a material it means the icon1 sprite as well, plus the label and m_Enough at 0, 1 and 2 owned, with 1 as the boundary where the red prefix disappears. An unknown id should be tried on both setters, after a known one, to confirm that the earlier icon and quality stay in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one NGUI slot that shows an item icon and quality frame, used either as a selectable item
- * (SetItemData) or as a material with an owned count (SetMateData). Both setters look up the item
- * config and attach ItemOnClick, which passes the clicked object to the m_Selected delegate when
+ * (SetItemData) or as a material with an owned count (SetMateData). Both setters go through
+ * ShowConfig, which looks up the item config and, when there is one, fills the icon and quality
+ * and attaches ItemOnClick. That passes the clicked object to the m_Selected delegate when
  * one is set. Awake must run before either setter, since they use the transform and sprites it
  * caches.
  */
@@ -33,8 +34,8 @@
         {
             m_Item = transform;
 
-            m_Icon = (m_Item.Find("icon").gameObject).GetComponent<UISprite>();
-            m_Quality = m_Item.Find("GeZi").GetComponent<UISprite>();
+            m_Icon = FindChildComponent<UISprite>("icon");
+            m_Quality = FindChildComponent<UISprite>("GeZi");
         }
     }
 
@@ -44,22 +45,13 @@
 
         // The Selected and Next markers are found again on each call and start hidden;
         // SetNextActive and SetSelected need SetItemData to have run first.
-        m_SelectedObj = m_Item.Find("Selected").gameObject;
-        m_Next = m_Item.Find("Next").gameObject;
+        m_SelectedObj = FindChild("Selected");
+        m_Next = FindChild("Next");
 
         m_Next.SetActive(false);
         m_SelectedObj.SetActive(false);
-        BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(id);
 
-        if (cfg != null)
-        {
-            m_Icon.spriteName = cfg.icon;
-            m_SelectedObj.SetActive(false);
-
-            m_Quality.spriteName = SpriteUtil.GetGoodsQuality(cfg.quality);
-
-            UIEventListener.Get(m_Item.gameObject).onClick = ItemOnClick;
-        }
+        ShowConfig(id);
     }
 
     public void SetNextActive(bool show)
@@ -78,19 +70,44 @@
             m_Selected(go);
     }
 
-    public void SetMateData(int id)
+    GameObject FindChild(string childName)
     {
-        m_nId = id;
-        m_Count = m_Item.Find("Label").GetComponent<UILabel>();
-        m_ActionIcon = (m_Item.Find("icon1").gameObject);
+        return m_Item.Find(childName).gameObject;
+    }
 
-        BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(m_nId);
+    T FindChildComponent<T>(string childName) where T : Component
+    {
+        return FindChild(childName).GetComponent<T>();
+    }
+
+    // The part both setters share: shows the icon and quality of the item and makes the slot
+    // clickable. Returns the config, or null when the id has none and the slot is left as it was.
+    BaseItemCfg ShowConfig(int id)
+    {
+        BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(id);
 
         if (cfg != null)
         {
             m_Icon.spriteName = cfg.icon;
+            m_Quality.spriteName = SpriteUtil.GetGoodsQuality(cfg.quality);
+
+            UIEventListener.Get(m_Item.gameObject).onClick = ItemOnClick;
+        }
+
+        return cfg;
+    }
+
+    public void SetMateData(int id)
+    {
+        m_nId = id;
+        m_Count = FindChildComponent<UILabel>("Label");
+        m_ActionIcon = FindChild("icon1");
+
+        BaseItemCfg cfg = ShowConfig(id);
+
+        if (cfg != null)
+        {
             m_ActionIcon.GetComponent<UISprite>().spriteName = cfg.icon;
-            m_Quality.spriteName = SpriteUtil.GetGoodsQuality(cfg.quality);
 
             int needNum = NSGameData.GameData.Instance.GetItemCountByModelId(m_nId);
             // A material counts as enough with at least one owned, e.g. 0 owned shows a red "0/1"
@@ -99,8 +116,6 @@
 
             string red = m_Enough ? string.Empty : "[ff0000]";
             m_Count.text = red + needNum + "/" + 1;
-
-            UIEventListener.Get(m_Item.gameObject).onClick = ItemOnClick;
         }
     }
 }
